Setting a sky from an id that does not name a row in every sky table either throws or leaves a sky half applied. Id "6" has a skybox prefab entry but no fog row, so the prefab is spawned and then fog setup throws. Non-numeric or negative ids also throw, from ShowIt or SetSkyBox. Any such id should be handled like an empty one: remove the old sky object, apply the fallback red fog, and do not throw. GetSkyBoxID should only report ids that were actually applied. Valid ids must behave exactly as today.

The sky manager turns a string id into an integer and uses it to index several static tables in EnvSkyBoxGlobalData. SetSkyBoxObject parses the id with int.Parse and indexes SkyObjectName. It then calls SetSkyFog, which parses the id again and indexes AmbientColor, FogColor and Fog_Dic. The tables do not have the same length. The class summary says so: the fog tables have six rows and SkyObjectName has seven entries. Nothing checks the parsed number against any of them.

This causes three problems. For id "6", SetSkyBoxObject sets _skyId to "6" and finds "SkyBox/TTM_Sky_model0" at SkyObjectName[6]. It loads and instantiates that prefab and parents it under the manager. Then SetSkyFog reads AmbientColor[6] and throws IndexOutOfRangeException. The scene is left with a new sky object, the previous frame's fog, and an exception in the middle of ShowIt or SetSkyBox. For a non-numeric id such as "abc", _skyId is set to "abc" before int.Parse throws FormatException, so GetSkyBoxID later reports an id that was never applied. A negative id such as "-1" parses and then fails on the first table access.

The cleanest cause to fix is that validation happens nowhere and parsing happens twice. I want one place that decides whether an id is usable. It should run before anything in the scene or in _skyId changes. It should accept an id only if it parses as an integer and has a row in every table the manager reads. The range rule belongs with the tables, so I am putting a small static check on EnvSkyBoxGlobalData. It compares the index against SkyObjectName.Length, FogColor.Length, AmbientColor.Length and Fog_Dic.GetLength(0), and rejects negatives. If someone later adds a fog row for index 6, the check accepts it automatically, with no second list of limits to keep in sync.

On the manager side, a private TryGetSkyIndex turns the string into that index. It returns false for null or empty strings, for strings int.TryParse rejects, and for numbers the range check rejects. int.TryParse(string, out int) uses the same integer style and culture as the int.Parse it replaces, so every id that parses today still parses. Null counts as empty. Today a null SkyID would throw a NullReferenceException at skyIdIndex.Equals, and treating it like empty matches the intent of the empty branch.

I considered giving id 6 a seventh row in the fog tables, or clamping it to the last row. Both would invent fog values or silently show the wrong sky for a level, and the tables are data a designer fills in. I also considered try/catch around the parse and the table reads. That would leave the prefab already spawned before the fog lookup fails, which is the half-applied state I want to get rid of. Resolving the index up front avoids both problems.

For what an unusable id should do, the file already has a fallback: an empty id destroys the current sky object, makes no new one, keeps the previous _skyId, and applies red fog from 10 to 100 with red ambient light. An unusable id is in the same position, since there is no sky to show. So I route it through exactly that path, which gives one rule for unusable ids instead of a second fallback.

SetSkyBoxObject now resolves the index first, then destroys the old instance, then enters the prefab branch only when the index is valid. Inside that branch it indexes SkyObjectName with the resolved integer instead of parsing again. _skyId is still only written inside that branch, so an unusable id keeps the previous value, as an empty id does today. The comments about empty ids become comments about unusable ids. The final fog call passes the resolved index, or -1 when there is none.

SetSkyFog changes to take that integer. A negative value means the fallback fog and anything else is a checked row. Because the index has already passed the range check, the three fog table reads cannot go out of bounds. The comment there currently says int.Parse throws on a non-numeric id, which would become false, so it is rewritten. SetSkyFog is private and has only this one caller, so changing its parameter type affects nothing outside.

ShowIt needs one more change to keep GetSkyBoxID honest. Today it clears _skyId, then writes the looked-up SkyID straight into _skyId, then passes _skyId to SetSkyBoxObject. If that id is unusable, _skyId would keep it even though nothing was applied. I am looking the id up into a local variable and passing that instead. _skyId starts empty from the reset at the top of ShowIt and only takes the id if SetSkyBoxObject accepts it. Only the exact-level lookup happens here, and the comment saying so stays, extended to say that an unusable id also leaves _skyId empty. I am not adding the level/100 fallback that GetSkyResourceData has. That is a separate question, and changing it would alter which sky some levels get.

Take ShowIt for a level whose SkyID is "1". Before: _skyId becomes "1", model1 is instantiated, fog is FogColor[1] with AmbientColor[1] and distances 100 to 400. After: TryGetSkyIndex gives 1, the same prefab is instantiated, the same fog values are set, and _skyId ends as "1". The existing tests that compare RenderSettings.fogColor with FogColor[1] and FogColor[0], and ambientSkyColor with AmbientColor[1], get the same values.

Now SetSkyBox("6") after a sky "0" is showing. Before: the "0" object is destroyed, _skyId becomes "6", a model0 instance is created, then IndexOutOfRangeException escapes with the fog still set for id 0. After: TryGetSkyIndex returns false because 6 is not below FogColor.Length, which is 6. The "0" object is destroyed and no new object is made. RenderSettings gets red fog from 10 to 100 with red ambient, _skyId stays "0", and nothing throws. SetSkyBox("abc") behaves the same instead of throwing FormatException and leaving _skyId as "abc". The doc comment on SetSkyBox, which callers read, is extended to describe this.

Callers see two differences. ShowIt and SetSkyBox no longer throw for bad ids and instead show the fallback fog with no sky object. GetSkyBoxID no longer returns an id that failed to apply. The section code passes GetSkyResourceData results and base data into SetSkyBox and a level into ShowIt, so those paths are the ones that stop throwing. Every id they pass today that works still works the same way.

Tests should pin down several cases. Ids "0" and "1" keep their current fog and ambient colours. SetSkyBox("6") sets RenderSettings.fogColor to Color.red, creates no child sky object and does not throw. After a valid "1", SetSkyBox("6") leaves GetSkyBoxID at "1". Both "abc" and "-1" give the red fallback. ShowIt for a level mapped to "6" leaves GetSkyBoxID empty. A direct test of the range check should show 5 accepted and 6 and -1 rejected.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Tables indexed by the parsed sky id; FogColor, AmbientColor and Fog_Dic have six rows, so ids 0
-/// to 5 fit SetSkyFog, while SkyObjectName has seven entries.
+/// to 5 fit SetSkyFog, while SkyObjectName has seven entries. Only an id with a row in every table
+/// is used; see IsSkyIndexInRange.
 /// </summary>
 public class EnvSkyBoxGlobalData
 {
@@ -85,6 +86,24 @@
         "SkyBox/TTM_Sky_model0",
         "SkyBox/TTM_Sky_model0"
     };
+
+    /// <summary>
+    /// True when the index has a row in every table above, so both the skybox prefab and the fog
+    /// can be set from it. An index that fits SkyObjectName but not the fog tables is rejected, so
+    /// a sky is never spawned without the fog that belongs to it.
+    /// </summary>
+    public static bool IsSkyIndexInRange(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return index < SkyObjectName.Length
+            && index < FogColor.Length
+            && index < AmbientColor.Length
+            && index < Fog_Dic.GetLength(0);
+    }
 }
 
 public class EnvSkyBoxManager : MonoBehaviour
@@ -129,14 +148,17 @@
         _iSceneSection = iSceneSection;
         _curHeight = height;
 
-        // Only the exact level key is tried here; with no entry _skyId stays empty, no sky object
-        // is made and the fallback fog is applied.
+        // Only the exact level key is tried here. The id is handed to SetSkyBoxObject rather than
+        // stored directly, so _skyId only takes it once it has been checked against the tables;
+        // with no entry, or with an id that names no row, _skyId stays empty, no sky object is
+        // made and the fallback fog is applied.
+        string skyId = String.Empty;
         if (EnvAssistResource.SkyBoxId.ContainsKey(level.ToString()))
         {
-            _skyId = EnvAssistResource.SkyBoxId[level.ToString()].SkyID;
-        }
-
-        SetSkyBoxObject(_skyId);
+            skyId = EnvAssistResource.SkyBoxId[level.ToString()].SkyID;
+        }
+
+        SetSkyBoxObject(skyId);
     }
 
     public void UpShowIt(IEnvSection iSceneSection)
@@ -160,18 +182,45 @@
         return string.Empty;
     }
 
-    private void SetSkyFog(string skyIdIndex)
-    {
-        // An empty id gets a fixed red fog from 10 to 100 units with red ambient light.
-        if (skyIdIndex.Equals(String.Empty))
+    /// <summary>
+    /// Turns a sky id into a table index. Empty or null ids, ids that are not whole numbers and
+    /// numbers without a row in every EnvSkyBoxGlobalData table all give false.
+    /// </summary>
+    private bool TryGetSkyIndex(string skyIdIndex, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(skyIdIndex))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(skyIdIndex, out parsed))
+        {
+            return false;
+        }
+
+        if (!EnvSkyBoxGlobalData.IsSkyIndexInRange(parsed))
+        {
+            return false;
+        }
+
+        index = parsed;
+        return true;
+    }
+
+    private void SetSkyFog(int index)
+    {
+        // A negative index stands for an unusable id and gets a fixed red fog from 10 to 100
+        // units with red ambient light.
+        if (index < 0)
         {
             SetFogValue(Color.red, Color.red, 10, 100);
         }
         else
         {
-            // int.Parse throws on a non-numeric id; the parsed number indexes all three fog
-            // tables.
-            int index = int.Parse(skyIdIndex);
+            // The index has already been checked against every table, so all three fog tables
+            // have a row for it.
             SetFogValue(EnvSkyBoxGlobalData.AmbientColor[index],
                             EnvSkyBoxGlobalData.FogColor[index],
                                 EnvSkyBoxGlobalData.Fog_Dic[index, 0],
@@ -181,17 +230,22 @@
 
     private void SetSkyBoxObject(string skyIdIndex)
     {
-        // The old instance is destroyed first, even when the new id is empty, so switching skies
-        // replaces rather than stacks objects.
+        // The id is resolved before anything changes. An id that is empty, not a whole number or
+        // without a row in every table counts as unusable.
+        int index;
+        bool hasIndex = TryGetSkyIndex(skyIdIndex, out index);
+
+        // The old instance is destroyed first, even when the new id is unusable, so switching
+        // skies replaces rather than stacks objects.
         if (curSkyObj != null)
         {
             Destroy(curSkyObj);
         }
-        if (!skyIdIndex.Equals(string.Empty))
-        {
-            // _skyId changes only for a non-empty id; an empty id keeps the previous value.
+        if (hasIndex)
+        {
+            // _skyId changes only for a usable id; an unusable id keeps the previous value.
             _skyId = skyIdIndex;
-            string skyBoxName = EnvSkyBoxGlobalData.SkyObjectName[int.Parse(skyIdIndex)];
+            string skyBoxName = EnvSkyBoxGlobalData.SkyObjectName[index];
 
             if (!_skyObjDic.ContainsKey(skyBoxName))
             {
@@ -219,8 +273,8 @@
             }
         }
         // Fog is applied whether or not a prefab loaded, so a missing resource still changes the
-        // fog.
-        SetSkyFog(skyIdIndex);
+        // fog; an unusable id gets the fallback fog.
+        SetSkyFog(hasIndex ? index : -1);
     }
 
     private void SetFogValue(Color ambientColor, Color fogColor, float startDis, float endDis)
@@ -235,7 +289,10 @@
     }
 
     /// <summary>
-    /// Expects a sky id string like those ShowIt reads from SkyBoxId, not a level number.
+    /// Expects a sky id string like those ShowIt reads from SkyBoxId, not a level number. An id
+    /// that is empty, not a whole number or without a row in every EnvSkyBoxGlobalData table does
+    /// not throw: it removes the current sky object and applies the fallback red fog, and
+    /// GetSkyBoxID keeps returning the last usable id.
     /// </summary>
     public void SetSkyBox(string baseData)
     {
